Ending a helper program by process name always terminates it on the spot, so it can lose unsaved settings or skip its cleanup. Let callers optionally give it a limited time to close normally before it is forced to end. Existing calls must behave as they do today.

Kill_Process walks the processes of the given name and goes straight to mProcess.Kill(), then waits up to 5000 ms for the process to be gone. Kill gives the target no say: a program that writes its state when its window closes never gets that moment. The method takes only a name and Kill_Self, so a caller who would rather close politely has no way to ask for it.

I put the polite step inside the existing loop, because the forced kill has to remain as the fallback and the existing catch already deals with a process that vanishes or refuses access. The wait becomes a third argument, Close_Wait_Ms, on an overload. An optional parameter would be shorter, but it changes the compiled signature, and the lighting library calls the two-argument form from what is probably a separately built assembly. That form stays and passes 0, which skips the new step entirely.

CloseMainWindow returns false when there is no main window or when a modal dialog has disabled it; waiting would then be pointless, so the kill follows at once. If the close message is sent but the program ignores it or shows a prompt, WaitForExit returns false after the given time and the kill follows as well. The time counts per process, so three stubborn instances with 2000 can take about six seconds before their kills are all issued. A negative value is treated like 0, which also avoids WaitForExit reading -1 as an endless wait.

Take a windowed program that needs 300 ms to save and exit. Today it is killed immediately, whatever the caller would prefer. With a wait of 2000 it receives the close message, exits by itself and is never killed; with 0 it is killed immediately as before. Tests should pin down both of these, plus a process without a window and one that refuses to close, which must both be gone afterwards.

@@ -90,6 +90,15 @@
         /// <summary>Kills every process of that name and waits for it to end; this process only with Kill_Self.</summary>
         public static void Kill_Process(string Process_Name, bool Kill_Self)
         {
+            Kill_Process(Process_Name, Kill_Self, 0);
+        }
+
+        /// <summary>Ends every process of that name; this process only with Kill_Self. Each other process
+        /// is first asked to close its main window and gets Close_Wait_Ms milliseconds to end by itself;
+        /// it is killed when it has no window to close or is still running after that time.
+        /// With Close_Wait_Ms 0 or less it is killed at once.</summary>
+        public static void Kill_Process(string Process_Name, bool Kill_Self, int Close_Wait_Ms)
+        {
             int Self_Id = Process.GetCurrentProcess().Id;
             foreach (Process mProcess in Process.GetProcessesByName(Process_Name))
             {
@@ -97,6 +106,12 @@
                     continue;
                 try
                 {
+                    // CloseMainWindow gives false when there is no window that can take the request
+                    if (Close_Wait_Ms > 0 && mProcess.CloseMainWindow()
+                        && mProcess.WaitForExit(Close_Wait_Ms))
+                    {
+                        continue;
+                    }
                     mProcess.Kill();
                     mProcess.WaitForExit(5000);
                 }
